The table snapshot parsers in MatchManager each carry their own copy of the roster loop: the "82" and "table_values" branches of the general parser, the poker parser and the phom parser. Each copy clears ListPlayer, builds a UserModel per entry and marks the room owner as ready and owner. The general parser also reads GameId from "joinZone" a second time. These copies can drift apart whenever the owner rule or the roster handling changes. The roster should be rebuilt by one shared piece of logic, and every snapshot must give exactly the players and flags it gives today.

MatchManager turns a server snapshot into table state in three entry points: pasterDataMatch, pasterDataPokerMatch and PasterDataPhomJoin. Each one ends by rebuilding ListPlayer, and pasterDataMatch does it twice, in separate branches for game id 10 and for all other ids. That makes four near-identical loops. Each casts the player list out of the response, calls ListPlayer.Clear, then for every entry casts it to IDictionary, creates a UserModel, fills it with one of PasterDataInGame, PasterDataInGamePoker or PasterDataInGamePhom, and sets Ready and Owner when the uid equals OwnerID. The loops differ in only three ways: the response key ("82", "table_values", "s", "f"), the parse method, and the one extra rule in the "table_values" branch that zeroes MoneyBet between rounds of game id 1.

The risk is the usual one with copied loops. The owner rule is the table's main invariant after a snapshot, and the class comment promises it on every path. If a maintainer fixes it in one copy, the others silently keep the old behaviour. The game 10 and "table_values" branches are identical except for the key and the game 1 MoneyBet reset, and one of them even uses j where the others use i. That is a sign they were copied by hand and are not deliberately different.

I want one private helper that takes the already-cast entry list and a delegate that fills a fresh UserModel from one entry. The helper owns the clear, the loop, the owner marking and the add. Action<UserModel, IDictionary> is enough for the delegate. System is already imported, so no new using is needed. I considered passing a key and an enum for the parse variant instead. That would push game-specific knowledge into the helper, and the delegate keeps each caller's choice of parse method visible where the key is read. I also considered handling the game 1 MoneyBet reset with a second pass over ListPlayer after filling. Folding it into the general parser's delegate keeps the rule next to the branch it belongs to, and it spares a separate loop.

In pasterDataMatch, the two branches collapse into one cast whose key is chosen by GameId == 10. The reset flag is computed once, as !IsPlaying && GameId == 1, and captured by the lambda. Merging the branches does not widen the reset, because GameId cannot be both 10 and 1. The comment above the branches moves to the merged lines and still says which key game 10 uses and that game 1 resets MoneyBet between rounds. The poker and phom parsers each become a single call, and the phom comment about "f" and PasterDataInGamePhom stays true.

Ordering needs a check. Before, the reset ran after the owner marking. Now it runs inside the parse delegate, before the marking. The two touch different fields, MoneyBet on one side and Ready and Owner on the other, so the result is the same. The order of exceptions is also kept. The cast to IList still happens in the caller before anything is cleared, so a player list of the wrong type still throws before the list is emptied, as it does today. A missing key still yields null, and the helper clears ListPlayer and then throws a NullReferenceException on Count, which matches the Clear-then-loop order of the old code.

The duplicate GameId read is simpler. pasterDataMatch parses "joinZone" with short.Parse at its very top and branches on the value. The else branch then parses the same key with the same method a second time and stores it into the same field. The second parse cannot produce a different value or a new exception, because any failure would already have been thrown above, so I drop it. pasterDataPokerMatch keeps its own GameId line, since that method is public and may be entered directly.

Here is a concrete case. Take a game id 1 snapshot with isPlaying false, roomOwner_id 5, and "table_values" holding entries for uids 5 and 7, each with a nonzero bet. Today the result is two users, uid 5 with Ready and Owner true and both with MoneyBet 0. With the helper, the delegate parses each entry and zeroes MoneyBet, then the helper marks uid 5. The final state is identical. Now take game id 10 with owner 7 and "82" holding uids 3 and 7. Both before and after, the list has uid 3 untouched and uid 7 marked, and MoneyBet is left as parsed because the reset flag is false.

Callers keep working unchanged. BaseGameController still calls pasterDataMatch and PasterDataPhomJoin and then ReSortPlayer, and BaseGamePlayController still reads ListPlayer, OwnerID and the lookups. The helper is private, so no name that other code can use changes. The helper relies on OwnerID being set before it runs. All three parsers assign OwnerID from the same snapshot before they reach the roster, and I note that in its summary so a future caller does not reorder it.

A test should parse one snapshot through each of the three entry points and assert that the owner's Ready and Owner flags are set and that no other player's are. It should also check that a game id 1 snapshot with isPlaying false zeroes MoneyBet while the same snapshot with isPlaying true keeps the parsed bets. A second call with a smaller roster should confirm that ListPlayer is replaced and not merged.

@@ -105,6 +105,25 @@
     }
 
 	/// <summary>
+	/// Rebuilds ListPlayer from the given player entries. Each entry is parsed by parseEntry into
+	/// a new UserModel, and the room owner is marked ready and owner whatever the entry says.
+	/// OwnerID must already be set from the same snapshot.
+	/// </summary>
+	private void FillListPlayer(IList entries, Action<UserModel, IDictionary> parseEntry){
+		ListPlayer.Clear ();
+		for (int i = 0; i < entries.Count; i++) {
+			IDictionary dic = (IDictionary)entries [i];
+			UserModel user = new UserModel ();
+			parseEntry (user, dic);
+			if(user.Uid == this.OwnerID){
+				user.Ready = true;
+				user.Owner = true;
+			}
+			ListPlayer.Add (user);
+		}
+	}
+
+	/// <summary>
 	/// GameId is read first because game id 3 hands the whole response to pasterDataPokerMatch,
 	/// whose keys differ. Every other id uses the shared keys below and then adds what its own game
 	/// needs.
@@ -121,7 +140,6 @@
 
 			this.Capacity = short.Parse (respone ["capacity"].ToString ());
 			this.IsPlaying = bool.Parse (respone ["isPlaying"].ToString ());
-			this.GameId = short.Parse (respone ["joinZone"].ToString ());
 			this.MatchNumb = int.Parse (respone ["matchNum"].ToString ());
 			this.OwnerID = int.Parse (respone ["roomOwner_id"].ToString ());
 			// Game id 17 always gets a fresh XocDiaComponent, and "rmt", when present, gives the
@@ -174,43 +192,17 @@
 
 
 
-			// Game id 10 lists its players under "82" instead of "table_values".
-			if (GameId == 10) {
-				IList ListPlayerIng = (IList)respone ["82"];
-				ListPlayer.Clear ();
-				for (int i = 0; i < ListPlayerIng.Count; i++) {
-					IDictionary dic = (IDictionary)ListPlayerIng [i];
-					UserModel user = new UserModel ();
-					user.PasterDataInGame (dic);
-					if(user.Uid == this.OwnerID){
-						user.Ready = true;
-						user.Owner = true;
-					}
-					ListPlayer.Add (user);
+			// Game id 10 lists its players under "82" instead of "table_values"; other game ids
+			// read "table_values". The roster replaces the previous one rather than merging with
+			// it. Between rounds of game id 1, MoneyBet is reset to 0 whatever the entry holds.
+			IList ListPlayerIng = (IList)respone [GameId == 10 ? "82" : "table_values"];
+			bool resetMoneyBet = !this.IsPlaying && GameId == 1;
+			FillListPlayer (ListPlayerIng, (user, dic) => {
+				user.PasterDataInGame (dic);
+				if (resetMoneyBet) {
+					user.MoneyBet = 0;
 				}
-			} else {
-				// Other game ids read players from "table_values". The list is cleared first so
-				// the response replaces the previous roster rather than merging with it.
-				IList ListPlayerIng = (IList)respone ["table_values"];
-				ListPlayer.Clear ();
-				for (int j = 0; j < ListPlayerIng.Count; j++) {
-					IDictionary dic = (IDictionary)ListPlayerIng [j];
-					UserModel user = new UserModel ();
-					user.PasterDataInGame (dic);
-
-					// The owner is marked ready and owner whatever the player entry itself says.
-					if(user.Uid == this.OwnerID){
-						user.Ready = true;
-						user.Owner = true;
-					}
-					// Between rounds of game id 1, MoneyBet is reset to 0 whatever the entry
-					// holds.
-					if(!this.IsPlaying && GameId == 1 ){
-						user.MoneyBet = 0;
-					}
-					ListPlayer.Add (user);
-				}
-			}
+			});
 		}
 	}
 
@@ -237,18 +229,7 @@
 		this.pokerComponent = new PokerComponent ();
 		this.pokerComponent.pasterDataMatch (respone);
 
-		IList ListPlayerIng = (IList)respone["s"];
-		ListPlayer.Clear();
-		for (int i = 0; i < ListPlayerIng.Count; i++) {
-			IDictionary dic = (IDictionary)ListPlayerIng[i];
-			UserModel user = new UserModel();
-			user.PasterDataInGamePoker(dic);
-			if(user.Uid == this.OwnerID){
-				user.Ready = true;
-				user.Owner = true;
-			}
-			ListPlayer.Add(user);
-		}
+		FillListPlayer ((IList)respone["s"], (user, dic) => user.PasterDataInGamePoker(dic));
 	}
 
 	
@@ -511,17 +492,6 @@
 		this.phomComponent.pasterDataMatch (respone);
 		
 		// Players come from "f" through PasterDataInGamePhom and replace the previous list.
-		IList ListPlayerIng = (IList)respone["f"];
-		ListPlayer.Clear();
-		for (int i = 0; i < ListPlayerIng.Count; i++) {
-			IDictionary dic = (IDictionary)ListPlayerIng[i];
-			UserModel user = new UserModel();
-			user.PasterDataInGamePhom(dic);
-			if(user.Uid == this.OwnerID){
-				user.Ready = true;
-				user.Owner = true;
-			}
-			ListPlayer.Add(user);
-		}
+		FillListPlayer ((IList)respone["f"], (user, dic) => user.PasterDataInGamePhom(dic));
 	}
 }
